Setting either default base plate stud size to 0 while it is already 1 announces a size change although the stored size stays 1, so subscribers refresh for nothing. Conversely, if a stored size is 0, assigning 0 is ignored and it never becomes 1. Both axes should notify only when the stored size really changes, and assigning 0 should always leave 1. Other values should behave as today.

Both default size setters turn 0 into 1, but they do it too late. Each first compares the raw incoming value with the stored size and returns when they match, and only afterwards picks between 1 and the value. The check that is meant to skip unchanged sizes therefore looks at a number that may not be the one that gets stored. For every input except 0 the two are the same, which is why the fault only shows up around that one value.

Two cases go wrong. With a stored size of 1 and an assignment of 0, the present comparison is 0 against 1, so the setter carries on, writes 1 over 1 and reaches the onChangedDefaultSize notification. With a stored size of 0 and an assignment of 0, the comparison matches and the setter returns, leaving 0 in place although the rule is that zero becomes 1. A stored 0 cannot come from these setters, but it can probably arrive from saved preferences that are read without going through them. The first case is easy to reach: the preferences screen parses a text field straight into DefaultStudSizeZ, so typing 0 over a size of 1 is enough. Ground subscribes HandleSetNeedUpdate to this delegate, so it is asked to update when nothing has moved.

The fix is to settle the final size first, in a local, and use that local for both the comparison and the assignment. Assigning 0 over 1 then compares 1 with 1 and returns silently. Assigning 0 over 0 compares 1 with 0, stores 1 and notifies. Assigning 0 over 5 still stores 1 and notifies, and assigning 8 over 5 still stores 8 and notifies. I considered adding a special case to the existing guard for a value of 0 with a stored 1, but that would state the zero rule twice and still miss the stored 0. Comparing what will actually be stored covers both with one rule.

Negative values are a separate matter. They are stored as given today, and the comment on the X setter says so deliberately, so I keep that and do not turn the zero rule into a general minimum. That comment needs rewording, though, because the order of the mapping and the comparison is now the point worth explaining. The Z setter has the same logic and needs the same treatment, or the two axes would disagree.

Tests should count onChangedDefaultSize calls on each axis: none for 0 over 1, one for 0 over 5 with 1 stored, one for 0 over a stored 0 with 1 stored, and none when the same non-zero value is assigned again. A negative assignment should still be read back unchanged. It is also worth checking that no subscriber relies on the redundant notification to redraw a field in which someone typed 0.

@@ -115,16 +115,21 @@
 	{
 		get { return defaultStudSizeX; }
 		set {
-			if(value == defaultStudSizeX)
+			// Zero becomes 1 before the comparison, so setting 0 while the size is 1 changes nothing
+			// and does not fire onChangedDefaultSize, while setting 0 over 5 stores 1 and fires it.
+			// Any other value, negatives included, is stored as given.
+			int newSize = value;
+			if (newSize == 0)
+			{
+				newSize = 1;
+			}
+
+			if (newSize == defaultStudSizeX)
 			{
 				return;
 			}
-			// Zero becomes 1, and any other value, negatives included, is stored as given. For
-			// example, setting 0 while the size is 5 stores 1 and fires onChangedDefaultSize.
-			if (value == 0)
-				defaultStudSizeX = 1;
-			else
-				defaultStudSizeX = value;
+
+			defaultStudSizeX = newSize;
 			
 			if (onChangedDefaultSize != null)
 			{
@@ -137,14 +142,19 @@
 	{
 		get { return defaultStudSizeZ; }
 		set {
-			if(value == defaultStudSizeZ)
+			// As for X, zero becomes 1 before the comparison.
+			int newSize = value;
+			if (newSize == 0)
+			{
+				newSize = 1;
+			}
+
+			if (newSize == defaultStudSizeZ)
 			{
 				return;
 			}
-			if (value == 0)
-				defaultStudSizeZ = 1;
-			else
-				defaultStudSizeZ = value;
+
+			defaultStudSizeZ = newSize;
 			
 			if (onChangedDefaultSize != null)
 			{
